The OpenClient checks are thin. The callback=cb wrapping is tested only for CheckClientInstall, never for OpenClient, whether or not a client is installed. Nothing checks that a parameter holding an encoded '&' stays in one piece, or that the callback name stays out of the client's arguments.

The argument check is also loose. It trims and compares the whole recorded file, so two arguments would show up as a mismatched multi-line string. A client that never starts surfaces as a bare missing-file error. We want these OpenClient cases covered, with exact per-argument checks and a clear failure when the client does not start.

The OpenClient test does three things. It asks for OpenClient=x before anything is installed and expects open and errcode of -1. It then installs a fake client: a shell script that writes each of its arguments on its own line to a .tmp file and renames that file to args.txt. Finally it requests OpenClient=--room%3DMy%20Room, polls up to fifty times at 100 ms for args.txt, and compares File.ReadAllText(...).Trim() with "--room=My Room".

That comparison only loosely tests the promise in the test's name, "one argument". If the server split the value at the space, the file would hold "--room=My\nRoom\n" and Trim would give "--room=My\nRoom". The test would still fail, but it would report two strings that differ by a newline, not a wrong argument count. Trim also hides leading or trailing blanks in the argument. Reading the file as one entry per line and comparing against an array states the count and the values directly, and it is at least as strict as now.

The second weakness is what happens when the client never starts. The poll loop gives up after about five seconds, and File.ReadAllText then throws FileNotFoundException. That is a failure, but it points at the file system rather than at the server. An Assert.True on File.Exists with a message saying the client did not start within five seconds keeps the same outcome with a readable cause.

Then there is the missing coverage. The CheckClientInstall test shows that callback=cb wraps the JSON as cb(...), and the file's header says both requests reply plain or wrapped. OpenClient is never asked with a callback. Two things about that combined request matter. The reply should be wrapped exactly like the plain one, with "cb(" before the same JSON and ")" after it. The callback parameter must also not leak into what the client receives, because only the OpenClient value should be passed on.

An encoded ampersand is a natural addition to that case. In OpenClient=--room%3DA%26B&callback=cb, the literal & separates the two parameters, while %26 must decode to '&' inside the value after the query has been split. If the server decoded first and split afterwards, the value would come through as "--room=A" and a stray "B" parameter would appear. So that one request checks three things: the wrapping, that the callback is kept out of the arguments, and the order of decoding and splitting. Under correct handling, args.txt holds the single line "--room=A&B". The script passes "$@", so the shell does not reinterpret the '&' inside the argument.

To add the new case without copying the script and the poll loop, I pull both out of the existing test into two helpers. The first installs the argument-recording client and returns the path of args.txt. It keeps the write-to-.tmp-then-mv trick, so the file appears only once it is complete, and the comment explaining that moves with it. The second polls for the file, asserts that it exists, and returns its lines. It is static, because it needs nothing from the instance except the path it is given. The installing helper is an instance method because it uses m_sInstallDir and Install.

For splitting I trim only the trailing '\n' that printf adds after the last argument and then split on '\n'. For "--room=My Room" the file holds "--room=My Room\n", which becomes the array { "--room=My Room" }. The old Trim gave the string "--room=My Room", so that test's expectation is unchanged apart from now being an array. An edge case is a client started with no arguments at all: printf '%s\n' with nothing prints a single newline, and the helper returns { "" }. That would fail against any expected argument rather than pass silently. Arguments that themselves contain newlines are not a concern here, since none of the request values produce them.

The new test has a before-and-after shape like the existing ones. Before Install, Get("OpenClient=x&callback=cb") should return cb({"result":{"isInstall":0,"open":-1,"errcode":-1}}), the plain not-installed reply wrapped. After Install, Get("OpenClient=--room%3DA%26B&callback=cb") should return cb({"result":{"isInstall":0,"open":0,"errcode":0}}), and the recorded arguments should equal { "--room=A&B" }. The wrapped strings are built by putting "cb(" and ")" around the exact JSON the plain tests already expect, so they add no new assumption about the reply format beyond the one CheckClientInstall already pins.

Cleanup needs no change. The new test installs through the same Install method, so Dispose removes the registry key and the temporary install folder after it, as it does for the others. Each test instance gets its own GUID-named folder, so the args.txt path is fresh every time. A stale file from an earlier run cannot satisfy the poll early. That matters because the recorder only checks whether the file exists.

Using the shared static server is also fine. xUnit runs the tests of one class one after another. The registry key is cleared between them, so the not-installed request at the start of the new test really sees no install path, just as OpenClient=x does in the existing test.

The header comment says replies come plain or wrapped as callback(...) and describes the fake client as a shell script. I extend it slightly to say that the client's arguments are read back from a file the script writes, since that is now a shared mechanism rather than something local to one test. The comment inside the existing test about a single line in args.txt changes to talk about a single entry, to match the array comparison. The comment about the five-second poll moves into the reading helper, next to the loop it describes.

Nothing outside the tests changes. The server, the port, the query format and the registry layout stay as they are. Get keeps its retry behaviour, and the CheckClientInstall test is left untouched.

@@ -2,7 +2,8 @@
  * Drives LocalHttpSever through real HTTP GETs, checking its JSON replies to CheckClientInstall
  * and OpenClient, plain or wrapped as callback(...). A test can install a fake client, a shell
  * script in a temp folder whose path goes into the registry; Dispose removes the registry keys
- * made and that folder.
+ * made and that folder. The arguments OpenClient passes are read back, one per line, from a file
+ * that script writes.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,27 @@
             }
         }
 
+        // Installs a client script that writes each argument on its own line to a .tmp file and
+        // renames it, so the returned args.txt path only appears once the list is complete.
+        string InstallArgumentRecorder()
+        {
+            string sArgsPath = Path.Combine(m_sInstallDir, "args.txt");
+            Install("#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + sArgsPath + ".tmp' && mv '" + sArgsPath + ".tmp' '" + sArgsPath + "'\n");
+            return sArgsPath;
+        }
+
+        // The client starts asynchronously, so poll for up to 5 seconds; returns one entry per
+        // argument the client received.
+        static string[] ReadRecordedArguments(string sArgsPath)
+        {
+            for (int i = 0; i < 50 && !File.Exists(sArgsPath); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(sArgsPath), "the client did not start within 5 seconds");
+            return File.ReadAllText(sArgsPath).TrimEnd('\n').Split('\n');
+        }
+
         static string Get(string sQuery)
         {
             GC.KeepAlive(s_server); // starts the server on first use
@@ -97,19 +119,23 @@
         public void OpenClient_StartsTheClientWithTheParameterAsOneArgument()
         {
             Assert.Equal("{\"result\":{\"isInstall\":0,\"open\":-1,\"errcode\":-1}}", Get("OpenClient=x"));
-            string sArgsPath = Path.Combine(m_sInstallDir, "args.txt");
-            // The script writes each argument on its own line to a .tmp file and renames it, so
-            // args.txt only appears once complete.
-            Install("#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + sArgsPath + ".tmp' && mv '" + sArgsPath + ".tmp' '" + sArgsPath + "'\n");
-            // %3D and %20 decode to '=' and a space; a single line, --room=My Room, in args.txt
-            // shows it arrived as one argument.
+            string sArgsPath = InstallArgumentRecorder();
+            // %3D and %20 decode to '=' and a space; a single entry, --room=My Room, among the
+            // recorded arguments shows it arrived as one argument.
             Assert.Equal("{\"result\":{\"isInstall\":0,\"open\":0,\"errcode\":0}}", Get("OpenClient=--room%3DMy%20Room"));
-            // The client starts asynchronously, so poll for up to 5 seconds.
-            for (int i = 0; i < 50 && !File.Exists(sArgsPath); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("--room=My Room", File.ReadAllText(sArgsPath).Trim());
+            Assert.Equal(new[] { "--room=My Room" }, ReadRecordedArguments(sArgsPath));
+        }
+
+        [Fact]
+        public void OpenClient_WithCallback_WrapsTheReplyAndPassesOnlyTheParameter()
+        {
+            // callback=cb wraps the same JSON as a plain OpenClient, whether installed or not.
+            Assert.Equal("cb({\"result\":{\"isInstall\":0,\"open\":-1,\"errcode\":-1}})", Get("OpenClient=x&callback=cb"));
+            string sArgsPath = InstallArgumentRecorder();
+            // %26 decodes to '&' inside the value, so it must not split the query, and the callback
+            // name must not reach the client: one argument, --room=A&B, is expected.
+            Assert.Equal("cb({\"result\":{\"isInstall\":0,\"open\":0,\"errcode\":0}})", Get("OpenClient=--room%3DA%26B&callback=cb"));
+            Assert.Equal(new[] { "--room=A&B" }, ReadRecordedArguments(sArgsPath));
         }
     }
 }
